ComputerShutDown and ComputerReboot do not work from an ordinary desktop process. Windows only allows ExitWindowsEx to shut down or restart the machine when the caller has the shutdown privilege enabled in its token. That privilege is normally present but disabled, and nothing in SystemController enables it. The call is therefore rejected, and the methods quietly return false while the machine stays on. Shutdown and reboot should work whenever the account is allowed to shut down. When it is not, they should still report false. Logoff needs no privilege and should behave exactly as it does today.

Today the three power methods all go through the private helper ExitWindow. It calls ExitWindowsEx with the caller's flags and a reason of 0, and turns a nonzero result into true. ComputerShutDown passes EWX_SHUTDOWN | EWX_FORCE, ComputerReboot passes EWX_REBOOT | EWX_FORCE and ComputerLogOff passes EWX_LOGOFF | EWX_FORCE. Nothing happens before the call.

That is enough for logoff but not for shutdown or reboot. The Win32 contract for ExitWindowsEx says that shutting down or restarting needs the SE_SHUTDOWN_NAME privilege ("SeShutdownPrivilege") to be enabled in the calling process's token. Interactive users usually hold that privilege, but a process token starts with it disabled. A normal process that calls ExitWindowsEx with EWX_SHUTDOWN therefore gets a failure with ERROR_PRIVILEGE_NOT_HELD. ExitWindow receives 0 and returns false, and nothing else happens. Take a plain desktop app calling ComputerReboot(). Today it gets false and the machine keeps running. The method's name and doc comment promise a reboot, so this is a logic bug in the helper, not a missing feature.

The fix is the usual sequence. Open the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. Look up the LUID of "SeShutdownPrivilege". Call AdjustTokenPrivileges with one entry marked SE_PRIVILEGE_ENABLED. Close the token handle in every case. Only after that do we call ExitWindowsEx. I put the declarations and the enabling routine in a small private nested static class inside SystemController rather than adding members to the partial class directly. The file imports NativeMethods with using static, and NativeMethods probably already declares a number of Win32 functions. A nested class keeps the new OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges, GetCurrentProcess and CloseHandle declarations from clashing with or shadowing anything there. It also keeps them out of sight of callers. The change needs System.Runtime.InteropServices for DllImport, StructLayout and Marshal, so that using goes next to the existing ones.

One detail of AdjustTokenPrivileges matters here. It returns TRUE even when it could not enable the privilege because the account does not hold it. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED. Checking the BOOL alone would treat "not allowed to shut down" as success. So the declaration uses SetLastError = true, and after a TRUE return the routine checks that Marshal.GetLastWin32Error() equals ERROR_SUCCESS (0). On full success the function sets the last error to ERROR_SUCCESS, so this test is exact.

For the structure, TOKEN_PRIVILEGES with a single LUID_AND_ATTRIBUTES entry is a DWORD count, an 8-byte LUID and a DWORD attributes field, all on 4-byte alignment. I declare it with Pack = 4 and a long for the LUID. That gives offsets 0, 4 and 12 and a total size of 16, which matches the native layout. Treating the LUID as a long also lets LookupPrivilegeValue write straight into the struct field through an out parameter. The lookup is declared with CharSet.Unicode so it binds to the wide variant, in line with the file's use of FindWindowW and SendMessageW. I keep the out variable for the token as a separately declared local rather than an inline declaration, so the code needs nothing newer than the language features the file already uses.

The next question is how ExitWindow knows when to enable the privilege. The obvious idea is to test the flags for EWX_LOGOFF. But EWX_LOGOFF is 0 in Win32, so (flags & EWX_LOGOFF) is always 0 and cannot tell logoff apart from anything else. I therefore give ExitWindow a second parameter that says whether the shutdown privilege is needed. ComputerShutDown and ComputerReboot pass true, and ComputerLogOff passes false. ExitWindow is private, so its signature can change freely. The public methods keep their names, signatures and return types.

When the privilege cannot be enabled, ExitWindow returns false and does not call ExitWindowsEx. That happens if the token cannot be opened, the lookup fails, AdjustTokenPrivileges fails, or the account simply lacks the right. Callers see the same false they would have got from the rejected ExitWindowsEx call, so the failure result does not change. The difference is that an account which does hold the privilege now succeeds. For ComputerReboot() in the desktop case above, the token lookup succeeds and the privilege is enabled. ExitWindowsEx(EWX_REBOOT | EWX_FORCE, 0) then returns nonzero, and the method returns true and the machine restarts. For ComputerLogOff(), the new parameter is false, so the privilege routine is skipped. The call is exactly the same ExitWindowsEx(EWX_LOGOFF | EWX_FORCE, 0) as now, with the same result.

I leave the privilege enabled after the call and do not try to restore the previous state. A successful shutdown or reboot ends the process anyway. If ExitWindowsEx itself fails after the privilege was enabled, an enabled shutdown privilege on our own token is harmless, and a later retry does not have to enable it again. Turning it off again would mean asking AdjustTokenPrivileges for the previous state buffer, which adds complexity for no visible gain. Calling the routine repeatedly is also fine, because enabling an already enabled privilege succeeds with ERROR_SUCCESS.

The token handle is released in a finally block. The early returns when the lookup or the adjustment fails therefore do not leak it. If OpenProcessToken fails there is no handle, and the routine returns false before entering the try. GetCurrentProcess returns a pseudo-handle that must not be closed, so only the token handle is passed to CloseHandle.

Automated tests cannot really shut the machine down. What a test can pin down is the privilege routine on its own, and the dispatch. On an interactive account it should return true, and afterwards the token should show SeShutdownPrivilege as enabled. Under an account without the right, such as a restricted token, it should return false instead of reporting a false success. ComputerLogOff should never touch the token. A manual check on a test machine should confirm that ComputerReboot from a normal, non-elevated process now restarts the machine instead of returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using static WellaZo.Device.NativeMethods;
 
 namespace WellaZo.Device
@@ -65,28 +66,99 @@
         public static bool ComputerShutDown()
         {
             // EWX_FORCE closes applications without asking them, so unsaved work in them is lost.
-            return ExitWindow(EWX_SHUTDOWN | EWX_FORCE);
+            return ExitWindow(EWX_SHUTDOWN | EWX_FORCE, true);
         }
         /// <summary>
         /// 컴퓨터 재부팅하기
         /// </summary>
         public static bool ComputerReboot()
         {
-            return ExitWindow(EWX_REBOOT | EWX_FORCE);
+            return ExitWindow(EWX_REBOOT | EWX_FORCE, true);
         }
         /// <summary>
         /// 컴퓨터 로그오프하기
         /// </summary>
         public static bool ComputerLogOff()
         {
-            return ExitWindow(EWX_LOGOFF | EWX_FORCE);
+            return ExitWindow(EWX_LOGOFF | EWX_FORCE, false);
         }
         /// <summary>
         /// 윈도우 종료 요청
         /// </summary>
-        private static bool ExitWindow(uint flags)
+        private static bool ExitWindow(uint flags, bool needsShutdownPrivilege)
         {
+            // 종료/재부팅은 SeShutdownPrivilege가 활성화되어 있어야 한다. 로그오프는 필요 없다.
+            // EWX_LOGOFF 값은 0이므로 flags로는 구분할 수 없어 호출자가 알려준다.
+            if (needsShutdownPrivilege && !ShutdownPrivilege.Enable())
+            {
+                return false;
+            }
             return ExitWindowsEx(flags, 0) != 0;
+        }
+        /// <summary>
+        /// 종료 권한(SeShutdownPrivilege) 활성화
+        /// </summary>
+        private static class ShutdownPrivilege
+        {
+            private const uint TOKEN_QUERY = 0x0008;
+            private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
+            private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+            private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+            private const int ERROR_SUCCESS = 0;
+
+            [StructLayout(LayoutKind.Sequential, Pack = 4)]
+            private struct TOKEN_PRIVILEGES
+            {
+                public uint PrivilegeCount;
+                public long Luid;
+                public uint Attributes;
+            }
+
+            [DllImport("advapi32.dll", SetLastError = true)]
+            private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+
+            [DllImport("advapi32.dll", SetLastError = true)]
+            private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+            [DllImport("kernel32.dll")]
+            private static extern IntPtr GetCurrentProcess();
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool CloseHandle(IntPtr handle);
+
+            public static bool Enable()
+            {
+                IntPtr token;
+                if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                {
+                    return false;
+                }
+                try
+                {
+                    TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES
+                    {
+                        PrivilegeCount = 1,
+                        Attributes = SE_PRIVILEGE_ENABLED
+                    };
+                    if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid))
+                    {
+                        return false;
+                    }
+                    if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        return false;
+                    }
+                    // 권한이 없는 계정이면 성공을 반환하면서 ERROR_NOT_ALL_ASSIGNED를 남긴다.
+                    return Marshal.GetLastWin32Error() == ERROR_SUCCESS;
+                }
+                finally
+                {
+                    CloseHandle(token);
+                }
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
